A player's hit rate is read straight from the text the match server sends, and anything that text cannot be parsed as throws. One empty or malformed `hit_rate` then breaks the whole player list, not just that entry. An unreadable hit rate should count as 0, the same as a missing one. Rates that are not finite numbers should also read as 0.

Today the `PlayerData` constructor turns `hit_rate` into a float with `System.Convert.ToDouble(dict.GetStringValue("hit_rate", "0"), CultureInfo.InvariantCulture)`. The default only applies when the key is missing. If the key is present but holds text that is not a number, the value goes straight into `Convert.ToDouble`. An empty string, a word, or a value past the range of a double makes it throw. Nothing in the constructor catches that.

This matters because of how the list is built. The game flow assigns `BATTLE_DATA_LIST` from a `ConvertAll` over the server's `players` list. An exception in any one constructor aborts the whole conversion, so the assignment never happens. The static list then keeps whatever it held before, most likely the previous match's stats, and the detail panel and board rows are built from stale data.

There is a quieter problem too. The invariant culture accepts "NaN" and "Infinity" as valid numbers, so those strings come through as non-finite rates. A large finite double also becomes infinity when it is cast to float. None of these is a meaningful hit rate.

One option is a try/catch around the existing call. I prefer `double.TryParse`, because a bad value here is an expected case, not an exceptional one. I keep the invariant culture and the styles `Convert.ToDouble` already uses, `NumberStyles.Float | NumberStyles.AllowThousands`, so every string that parses today to a finite float gives the same value. That includes "0.75", " 0.5 " and "1,000". A null string already gives 0 through `Convert.ToDouble`, and I keep that result.

The parsing goes into a private static helper on the outer class. The constructor stays one line per field, and the nested class can call the helper without a prefix. Its result is 0 for empty, malformed or out-of-range text, and 0 for NaN or infinity, either parsed directly or reached by the float cast. The comment above the line is updated to say this.

Some examples. With "0.75", both the present and the new code give 0.75f. With "", the present code throws FormatException and the whole player list is lost; the new code gives 0 for that player and the rest of the list is built normally. With "NaN", the present code stores float.NaN; the new code stores 0. With "1e400", Mono's `Convert.ToDouble` throws OverflowException; `TryParse` fails instead, giving 0.

A test should pin all of these through the constructor with a minimal dictionary. It should also check the case that depends on `GetStringValue` and still has to be checked: the default "0" when the key is absent.

@@ -46,8 +46,9 @@
             ReceivedDamage = dict.GetIntValue("received_damage");
             Deaths = dict.GetIntValue("deaths");
             // hit_rate arrives as text and is parsed with the invariant culture, so "0.75" reads
-            // as 0.75 whatever the device's locale is.
-            HitRate = (float)System.Convert.ToDouble(dict.GetStringValue("hit_rate", "0"), System.Globalization.CultureInfo.InvariantCulture);
+            // as 0.75 whatever the device's locale is. Text that does not read as a finite number
+            // counts as 0 instead of failing the whole player list.
+            HitRate = ParseHitRate(dict.GetStringValue("hit_rate", "0"));
             MaxHitCombo = dict.GetIntValue("max_hit_combo");
             PeriscopeUseCount = dict.GetIntValue("periscope");
             WeaknessHitCount = dict.GetIntValue("weakness_hits");
@@ -85,4 +86,26 @@
         var mine = U_BattleInfoBase.TotalList.Find(d => d.IsHighLight);
         if (mine != null && mine.Callback != null) mine.Callback();
     }
+
+    /// <summary>
+    /// Reads a reported hit rate with the invariant culture and the same number styles as
+    /// Convert.ToDouble. Null, empty, malformed or out-of-range text, and values that are not
+    /// finite as a float, give 0.
+    /// </summary>
+    private static float ParseHitRate(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0f;
+
+        double value;
+        if (!double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return 0f;
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value)) return 0f;
+
+        float rate = (float)value;
+        return float.IsInfinity(rate) ? 0f : rate;
+    }
 }
